Once the weapon menu opens, the only way out is to pick a card and enter the dungeon, which resets the world. When the menu is reached from the inheritance stand, the player already holds a weapon but cannot back out and keep it. Closing the menu that way should leave the weapon, the visible weapon model and the world untouched. It should also hand back the movement control and cursor state the menu took away. On a new game, where there is no weapon yet, backing out must stay impossible.

Today `Show` clears `_selected`, hides every highlight and every `weaponModelObject`, and turns off the `ThirdPersonController` it gets from the service locator. It sets the cursor to `CursorLockMode.None` and makes it visible, then activates the menu. The only path that closes the menu is `OnEnterDungeon`. That needs a selected card, then runs `EnterSequence`, which assigns the weapon, calls `WorldResetter.ResetWorld`, fades the canvas and deactivates the object. Nothing in the file closes the menu without a reset, and nothing remembers what the controller or cursor looked like before `Show` changed them.

The menu is opened in two situations. `InheritanceMenuUI` calls `weaponSelect.Show(_player)`, and `ShowOnNewGame` probably makes the save manager open it at the start of a new game. In the first case the player usually carries a weapon already, so forcing a choice plus a full world reset just to leave the screen is a real gap. In the second case there is nothing to go back to, so the choice has to stay mandatory.

The deciding signal is `player.weapon`. It is the field `ApplyWeaponByName` and `EnterSequence` write to, and it is null exactly when there is nothing to keep. So I offer a cancel only when `player != null && player.weapon != null`. I check it once in `Show` to decide whether the optional button is visible, and again inside the cancel handler so a call from code cannot bypass the rule.

The button is an optional serialized `Button`, like `enterButton`. It is null-checked at every use, in line with the promise the `WeaponOption` summary makes about reference fields. `DungeonScene` builds the component by field name with `options` and `enterButton`. A new field it does not set simply stays null, and the scene keeps working with no cancel. I considered an Escape key instead. But the file never touches an input API, and the project may use either input backend. A UI button is the only thing I can wire with what the file already calls.

Restoring control needs state captured at open time. `Show` will record whether the controller was enabled, plus `Cursor.lockState` and `Cursor.visible`, before overwriting them. One subtlety is a second `Show` while the menu is already open. If it captured again, it would record the menu's own state (controller off, cursor free) and cancel would "restore" nothing useful. So I read `gameObject.activeSelf` at the very top of `Show` and capture only when the menu was hidden. The controller reference itself is refreshed on every `Show` and kept in a field, so cancel does not need a second lookup. The `_ctrl && _ctrl.enabled` form respects Unity's destroyed-object null.

Cancel also has to put the right weapon model back. `Show` hides all models, and a card click shows only the clicked one. `ApplyWeaponByName` treats these objects as the models that reflect the player's current weapon. If cancel just closed the menu, the player would be left with no model, or with the model of a card they did not take. So the cancel handler walks `options`, clears highlights, and activates exactly the model whose `weaponData` is the same asset as `player.weapon`. I compare references rather than names here, because the weapon being kept is the very asset object the player holds. It also clears `_selected`, so a stray enter click during the fade does nothing.

Enter and cancel must not both run. Today `OnEnterDungeon` only disables `enterButton` to stop double clicks. I add a `_closing` flag that either close path sets first and the other checks. Both paths also set `interactable = false` on both buttons, so the UI shows the lock. `Show` clears `_closing` and makes the cancel button interactable again, just as it already re-enables `enterButton`. When `WorldResetter` is missing, `EnterSequence` still stops with the weapon assigned and the menu open. Now both buttons are disabled in that state, and I update the comment there to say so.

The fade loop moves into a shared coroutine that fades and then deactivates the object. `EnterSequence` yields to it, which Unity runs as a nested coroutine, and cancel starts it directly. The loop itself stays as it is: scaled `Time.deltaTime`, alpha `1 - elapsed / fadeDuration`, skipped when `fadeDuration` is zero or less, and deactivation always at the end. I keep its comment with it. Entering therefore behaves exactly as before. The order is assign weapon, reset world, fade, hide.

With two fade paths, a reopen during a fade becomes more likely. A `Show` that arrives while the canvas is fading would see the running coroutine call `SetActive(false)` a moment later and hide the freshly opened menu. `Show` therefore calls `StopAllCoroutines()` before changing anything else. That is safe because the component starts no other coroutines, and stopped work is only the closing of a menu that is being reopened. If the menu was mid-cancel, the controller and cursor were already restored and the saved values are still the pre-menu ones, so not recapturing is correct. If it was mid-enter, nothing was restored, and the values from the first `Show` still describe the state before the menu.

The cancel handler also refuses to run when the object is not active in the hierarchy. `StartCoroutine` on an inactive object fails, and cancelling a hidden menu has no meaning. The controller is re-enabled only if it was on before `Show`. If some other system had it off, cancel does not switch it on behind that system's back.

Take an example. The stand calls `Show` for a player holding a sword asset. Before that the cursor is `Locked` and invisible and the controller is enabled. Under the present lines the player sees the cards, the sword model is hidden, and the only exit is picking a card and pressing enter. That resets the world. Under the new lines the cancel button is visible. Suppose the player clicks an axe card and then cancel. `player.weapon` stays the sword, the axe model is hidden and the sword model shown again, and no highlight remains. The controller is enabled and the cursor returns to `Locked` and invisible. Over 0.4 seconds with the default `fadeDuration` the alpha drops to about 0, and then the menu deactivates. `ResetWorld` is never called.

For a new game, where `player.weapon` is null, `Show` keeps the cancel button hidden and `OnCancel` returns at once. The flow is the same as today: a card must be picked and enter pressed.

A test should pin down a few things. Cancel with an existing weapon leaves `player.weapon` unchanged and shows only that weapon's model. It restores a previously locked cursor and an enabled controller, and it ends with the menu inactive. Cancel with a null weapon, or after enter was pressed, changes nothing. A second `Show` followed by cancel still restores the state from before the first `Show`. A `Show` during a fade leaves the menu active. Entering must still assign the selected weapon, call the resetter and hide the menu, as before.

Nothing a caller passes today changes meaning. `Show` takes the same argument, `ApplyWeaponByName` and `OnEnterDungeon` keep their names and behaviour, and the new public `OnCancel` can be wired from a scene or called from code.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Menu for selecting a weapon before entering the dungeon.
 /// Shows the weapon cards; clicking one selects it, and the enter button applies it to the player and resets the world.
+/// When the player already has a weapon, the cancel button closes the menu without a change or a reset.
 /// </summary>
 public class WeaponSelectMenuUI : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
     [Header("UI")]
     public Button    enterButton;         // кнопка входа в подземелье (активируется после выбора оружия)
+    public Button    cancelButton;        // optional: closes the menu keeping the current weapon; shown only if the player has one
     public TextMeshProUGUI descriptionText; // текст описания выбранного оружия
     public CanvasGroup canvasGroup;      // ссылка для скрытия интерфейса после входа в подземелье
 
@@ -39,6 +41,15 @@
     public PlayerBattleEntity player;    // set in Show
 
     private WeaponOption _selected;
+
+    // Captured in Show while the menu was hidden and given back by cancel.
+    private ThirdPersonController _ctrl;
+    private bool           _ctrlWasEnabled;
+    private CursorLockMode _prevLockState;
+    private bool           _prevCursorVisible;
+
+    // Set when enter or cancel starts closing the menu, so the other one is ignored.
+    private bool _closing;
 
     /// <summary>
     /// Registers before hiding itself, so other code can find the menu and call Show while it is
@@ -67,6 +78,12 @@
 
         if (descriptionText)
             descriptionText.gameObject.SetActive(false);
+
+        if (cancelButton)
+        {
+            cancelButton.gameObject.SetActive(false);
+            cancelButton.onClick.AddListener(OnCancel);
+        }
     }
 
     private void OnDestroy()
@@ -76,6 +93,13 @@
 
     public void Show(PlayerBattleEntity playerEntity)
     {
+        // Read before anything changes: the control and cursor state is captured only when the
+        // menu was hidden, so a second Show does not record the menu's own state.
+        bool wasOpen = gameObject.activeSelf;
+        // A fade still running from a previous close would otherwise hide the reopened menu.
+        StopAllCoroutines();
+        _closing  = false;
+
         player    = playerEntity;
         // With the selection cleared, the enter button does nothing until a card is clicked in
         // this session.
@@ -91,12 +115,25 @@
         if (enterButton)   enterButton.gameObject.SetActive(false);
         // Re-enabled because OnEnterDungeon turns it off during the previous entry.
         if (enterButton)   enterButton.interactable = true;
+        // Cancel is offered only when there is a weapon to keep; on a new game a card must be picked.
+        if (cancelButton)
+        {
+            cancelButton.gameObject.SetActive(player != null && player.weapon != null);
+            cancelButton.interactable = true;
+        }
         if (descriptionText) // сброс описания при открытии меню
             descriptionText.gameObject.SetActive(false);
 
-        // disable player controller so they can't move around during selection
-        var ctrl = ServiceLocator.Instance.GetService<ThirdPersonController>();
-        if (ctrl) ctrl.enabled = false;
+        // disable player controller so they can't move around during selection; its previous
+        // state and the cursor state are remembered so cancel can give them back
+        _ctrl = ServiceLocator.Instance.GetService<ThirdPersonController>();
+        if (!wasOpen)
+        {
+            _ctrlWasEnabled    = _ctrl && _ctrl.enabled;
+            _prevLockState     = Cursor.lockState;
+            _prevCursorVisible = Cursor.visible;
+        }
+        if (_ctrl) _ctrl.enabled = false;
 
         // The cursor is freed so the cards can be clicked.
         Cursor.lockState = CursorLockMode.None;
@@ -154,15 +191,48 @@
     {
         // Enter before any card is picked is ignored.
         if (_selected == null) return;
-        // Stops repeated clicks from starting a second sequence.
-        if (enterButton) enterButton.interactable = false;
+        // Stops repeated clicks, or a cancel already under way, from starting a second sequence.
+        if (_closing) return;
+        _closing = true;
+        if (enterButton)  enterButton.interactable  = false;
+        if (cancelButton) cancelButton.interactable = false;
         StartCoroutine(EnterSequence());
     }
 
+    /// <summary>
+    /// Closes the menu without changing the weapon or resetting the world, and gives back the
+    /// controller and cursor state that Show took away. Ignored when the player has no weapon.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (_closing || !gameObject.activeInHierarchy) return;
+        if (player == null || player.weapon == null) return;
+        _closing = true;
+        if (enterButton)  enterButton.interactable  = false;
+        if (cancelButton) cancelButton.interactable = false;
+
+        _selected = null;
+
+        // Show hid every model and a card click may have shown another one; only the model of the
+        // weapon the player keeps is shown again.
+        foreach (var opt in options)
+        {
+            if (opt.selectedHighlight) opt.selectedHighlight.SetActive(false);
+            opt.weaponModelObject?.SetActive(opt.weaponData != null && opt.weaponData == player.weapon);
+        }
+
+        // The controller is switched back on only if it was on before the menu opened.
+        if (_ctrl && _ctrlWasEnabled) _ctrl.enabled = true;
+        Cursor.lockState = _prevLockState;
+        Cursor.visible   = _prevCursorVisible;
+
+        StartCoroutine(FadeOutAndHide());
+    }
+
     private IEnumerator EnterSequence()
     {
         // The weapon is assigned before the reset. If WorldResetter is missing, it stays assigned,
-        // and the menu stays open with the enter button disabled.
+        // and the menu stays open with the enter and cancel buttons disabled.
         if (_selected.weaponData != null)
             player.weapon = _selected.weaponData;
 
@@ -175,6 +245,14 @@
         }
         resetter.ResetWorld();
 
+        yield return FadeOutAndHide();
+    }
+
+    /// <summary>
+    /// Fades the canvas out and hides the menu. Shared by entering and cancelling.
+    /// </summary>
+    private IEnumerator FadeOutAndHide()
+    {
         // Fade out
         if (canvasGroup != null)
         {
